On the edit page, saving a topic can quietly do nothing when the chosen class no longer has a row, or when none of the submitted goods ids is numeric. The administrator should be told why nothing was saved and what to pick again.

Three branches of the save handler can finish with temp still empty and without setting a message. For the two class types, the handler looks up the selected id in lanvoza_type3 or lanvoza_type2 and builds the UPDATE only if re.Read() finds a row; when it finds none, the block is skipped and the reader is closed. For goods, the loop skips every value that fails the numeric check, so a submission with no usable id also leaves temp untouched. As the comment beside the type3 lookup says, nothing is saved, yet the administrator gets no reason.

I set Err.Text at the point where each lookup or loop comes up empty, because only there is it known what went wrong. One catch-all message wherever temp turns out empty would be shorter, but it could not tell a missing class from a bad goods id, and it could overwrite the more specific messages that other refusals set. Err is probably already visible by then, since existing refusals only assign its text; that is worth confirming. In the class branches I test the failed read first and keep the UPDATE in the else, so re.Close() still runs on both paths.

Take a class selector returning "7" after that row has been deleted. Today Read() returns false, temp stays "" and Err.Text is not touched, so the page shows nothing new, or perhaps a message left from an earlier attempt. With the change, temp is still "" but Err.Text says the class no longer exists and asks for another. For goods, {"x"} today ends the loop silently and will now report an invalid goods id, while {"12","x","30"} still ends with the statement for 30, because the message depends on temp being empty after the whole loop.

Setting the goods message before the loop would be wrong: it would linger next to a valid selection if the update itself then failed. A test should pin down that a missing type3 row, a missing type2 row and an all-invalid goods submission each give their own message and write nothing, and that a found row or a single numeric goods id still produces the same UPDATE with no new message.

@@ -573,6 +573,11 @@
                                     continue;
                                 temp = "update lanvoza_zhuanti set name='" + name + "',fanwei='viewgoods.aspx?goodsid=" + Request.Form.GetValues("selectgoods")[i] + "',goodstypeid=" + Request.Form.GetValues("selectgoods")[i] + ",type=0,rowtype='" + rowtype.SelectedItem.Value + "' where id=" + goodsinfoid.Text;
                             }
+                            // Checked after the loop, so one numeric value is enough to save.
+                            if (temp == "")
+                            {
+                                Err.Text = "所选商品的编号无效，请重新选择一个商品";
+                            }
                         }
                     }
                     break;
@@ -593,8 +598,12 @@
                         {
                             re = fanc.fanctiondatareader("select * from lanvoza_type3 where id=" + Selectclass31.SelectValue);
                             // The link needs the parent ids from the lanvoza_type3 row; if no row
-                            // matches, temp stays empty and nothing is saved.
-                            if (re.Read())
+                            // matches, temp stays empty, nothing is saved and Err says why.
+                            if (!re.Read())
+                            {
+                                Err.Text = "所选的次子分类已不存在，请重新选择一个次子分类";
+                            }
+                            else
                             {
                                 temp = "update lanvoza_zhuanti set name='" + name + "',fanwei='defaulttype3.aspx?type3id=" + Server.UrlEncode(re["id"].ToString()) + "&type2id=" + Server.UrlEncode(re["goodstype2id"].ToString()) + "&typeid=" + Server.UrlEncode(re["goodstypeid"].ToString()) + "',goodstypeid=" + Selectclass31.SelectValue + ",type=1,rowtype='" + rowtype.SelectedItem.Value + "' where id=" + goodsinfoid.Text;
                             }
@@ -618,7 +627,11 @@
                             // Same pattern as the type-1 branch, one level up: the lanvoza_type2
                             // row supplies the parent typeid for the link.
                             re = fanc.fanctiondatareader("select * from lanvoza_type2 where id=" + Selectclass21.SelectValue);
-                            if (re.Read())
+                            if (!re.Read())
+                            {
+                                Err.Text = "所选的子分类已不存在，请重新选择一个子分类";
+                            }
+                            else
                             {
                                 temp = "update lanvoza_zhuanti set name='" + name + "',fanwei='defaulttype2.aspx?type2id=" + Server.UrlEncode(re["id"].ToString()) + "&typeid=" + Server.UrlEncode(re["goodstypeid"].ToString()) + "',goodstypeid=" + Selectclass21.SelectValue + ",type=2,rowtype='" + rowtype.SelectedItem.Value + "' where id=" + goodsinfoid.Text;
                             }
